When the guest shown in this tab changes while the tab is open, the experience log and the path keep showing the previous guest. The tab also stays subscribed to that guest's experiences, and on close it unsubscribes from the wrong one. The tab should always show, and listen to, only the guest it currently displays. It should leave nothing behind across open/close cycles.

Today all the per-guest content is built in OnEnable and torn down in OnDisable. OnEnable subscribes onNewExperience to getObject().experienceLog, and OnDisable unsubscribes whatever getObject() returns at that moment. setObject only stores the guest and updates the colour. If setObject is called while the tab is visible, which probably happens when the info window is retargeted to another guest, nothing is rebuilt. Say guest A has 3 experiences and the tab is open. setObject(B) leaves A's 3 log entries under contentParent and A's 3 points in bezierPath. A's later experiences keep being appended. When the tab closes, the unsubscribe runs against B, which is a no-op, so A keeps the delegate. The objects are destroyed, and A's next experience calls addExperience on a destroyed bezierPath, which raises a MissingReferenceException. A second, smaller flaw has the same cause, since teardown is not a reusable step: cleanedUpGameObjects is never cleared. It grows on every open/close cycle, and Destroy is called again and again on objects that are already gone.

My plan is to split the bodies into two private steps. buildView holds what OnEnable did after base.OnEnable(). clearView holds what OnDisable did after base.OnDisable(), and it also clears the list once everything is destroyed. OnEnable and OnDisable keep calling their base methods and then these steps, so their behaviour is unchanged apart from the list being cleared. setObject checks isActiveAndEnabled and whether a guest is already set. If both hold, it calls clearView before base.setObject, while getObject() still returns the old guest, so the unsubscribe hits the right log. It calls buildView after the colour has been updated, so the new path gets the new guest's colour. With the same example, setObject(B) destroys A's entries and path, unsubscribes from A, and shows B's log and path subscribed to B.

I considered calling OnDisable() and OnEnable() directly from setObject, since the code already pairs them. That would also run base.OnDisable and base.OnEnable, whose side effects I don't know and shouldn't trigger just because the object changed. Separating the guest-specific work from the lifecycle hooks avoids that.

Edge cases: the first setObject usually happens before the tab is enabled, so isActiveAndEnabled is false and nothing changes for that call. Setting the same guest again while visible simply rebuilds it, which is harmless. The rebuild runs synchronously, so Update never sees a destroyed bezierPath between clearView and buildView. pathUVOffset carries over, so the scroll animation continues smoothly. If the tab is enabled but no guest is set yet, getObject() is null, so the rebuild is skipped rather than dereferencing null in clearView.

A test should open the tab for a guest, switch to a second guest, and then raise an experience on the first. No entry should appear. After closing the tab, the same event should not throw. A second check should open and close the tab twice and confirm that the list of objects to clean up is empty after each close.

@@ -22,6 +22,14 @@
         
         public override void setObject(Guest guest)
         {
+            // While the tab is showing, the previous guest's log and path are torn down first
+            // (so the unsubscribe hits the previous guest) and rebuilt for the new guest below.
+            bool rebuild = isActiveAndEnabled && getObject() != null;
+            if (rebuild)
+            {
+                clearView();
+            }
+
             base.setObject(guest);
             CustomColors customColors = guest.GetComponent<CustomColors>();
             // The path uses the guest's third custom colour. Guests with fewer colours keep the
@@ -35,11 +43,21 @@
             {
                 tabIcon.color = color;
             }
+
+            if (rebuild)
+            {
+                buildView();
+            }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            buildView();
+        }
+
+        private void buildView()
+        {
             
             // A new path is made on each enable and destroyed in OnDisable through
             // cleanedUpGameObjects.
@@ -97,7 +115,11 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            clearView();
+        }
 
+        private void clearView()
+        {
             // Unsubscribed so no entries are added while the tab is hidden.
             getObject().experienceLog.OnNewExperience -= onNewExperience;
             
@@ -105,6 +127,7 @@
             {
                 Destroy(cleanedUpObject);
             }
+            cleanedUpGameObjects.Clear();
         }
     }
 }
